When a search returns nothing, the red panel at the bottom always says the same generic sentence about "el criterio especificado". It never shows what was actually searched. That is unhelpful after a typo or after a search launched from another page with prefilled text. The panel also stays on screen from an earlier empty search while the next query is still running, and after a failed query. The panel should name the searched terms, shortened if they are very long. It should only appear for the search that actually came back empty.

The empty-result panel is built once in crearPanelNoResultados. Its message Label is a local variable named label. It is created with a fixed Text and handed to a ScrollView, so nothing can reach it afterwards. search only toggles gridNoResultados.IsVisible, and only at the very end, after the task has completed and the indicator has stopped. The text the user typed, the text parameter of search, never reaches the panel.

That has two visible effects. First, the message cannot tell the user what was searched. The page can be opened by PagesController with a prefilled text and MoN, so the user may not have typed the terms at all. Second, visibility is stale. Suppose one search comes back empty and the user starts another. The red panel stays up during the whole new query, because the start of search hides scrollDesc and shows the list but leaves gridNoResultados alone. If that second query throws, the catch block returns before the visibility block runs. The panel then keeps showing the previous "no results" next to the error alert.

I want to keep a reference to the label in a field, lblNoResultados, and give the panel its text at the moment it is raised. The alternative would be to rebuild the panel on every empty search, or to bind the label to something. Rebuilding would mean removing and re-adding children of layout and repeating the AbsoluteLayout flags. Binding would clash with the page's BindingContext, which search sets to the results collection. A field plus an assignment is the smallest thing that fits how this page already works. Everything else in it is wired imperatively.

The message is built by a small helper, textoNoResultados. Blank or null text, for example a search button press with an empty bar, keeps exactly the current sentence. I move that sentence into a constant so the initial Text and the fallback cannot drift apart. Otherwise the helper trims the text and formats it as a quoted term. The trimmed text is cut at MaxLargoTextoBuscado, 40 characters, with an ellipsis. The panel covers only the bottom 20% of the height. The ScrollView would let a huge string be read, but a long quoted query would push the useful part of the sentence out of view. I keep the page's existing wording, including its spelling, so the two variants read as the same message.

For visibility, I hide gridNoResultados at the start of search, next to the other visibility changes made before the query runs. That covers both stale cases at once. During the query the panel is down. If the query fails, the catch returns with the panel still down, so only the alert is shown. If it succeeds, the final block raises or hides it as before. The close button's tap handler only sets IsVisible to false, so it needs no change.

Two examples. Searching "ley 123" with an empty result currently shows "No se encontraron documentos que concidan con el criterio especificado." With the new lines it shows: No se encontraron documentos que concidan con "ley 123". A 50-character query shows its first 40 characters followed by "…" inside the quotes. An empty bar still shows the original sentence. Searching again after an empty result currently leaves the red panel up until the new results arrive. With the change, it disappears as soon as the indicator starts.

Nothing a caller uses changes. The constructor signature used by PagesController stays as it is, and the ListView the test helper digs out is untouched. The results binding, the ItemTemplate and the indicator handling also stay as they are. The comment above the final visibility block needs to mention that the message is rewritten too.

A test should pin down three things. The panel label carries the quoted, trimmed search text after an empty result. A text over 40 characters is cut with the ellipsis. Blank text falls back to the original sentence. It is also worth asserting that gridNoResultados is hidden right after search starts, even when the previous search left it visible. That check probably needs the same kind of lookup the existing helper uses to reach the ListView, since both fields are private.

@@ -19,6 +19,12 @@
 		private StackLayout stackNoResultados;
 		private Grid gridNoResultados;
 		/// <summary>
+		/// Message label of the red panel; search rewrites its text so it names the searched terms.
+		/// </summary>
+		private Label lblNoResultados;
+		private const int MaxLargoTextoBuscado = 40;
+		private const string MensajeNoResultados = "No se encontraron documentos que concidan con el criterio especificado.";
+		/// <summary>
 		/// Stays -1 unless the constructor sets it; the constructor searches only when this is 0 or
 		/// more, but the search button passes whatever value is stored.
 		/// </summary>
@@ -82,6 +88,9 @@
 			this.resultados.Clear ();			
 			this.scrollDesc.IsVisible = false;
 			this.listViewBuscador.IsVisible = true;
+			// A panel raised by an earlier empty search must not linger over the new query, nor
+			// next to the alert if this query fails.
+			this.gridNoResultados.IsVisible = false;
 
 			this.loadIndicator.IsRunning = true;
 			this.loadIndicator.IsEnabled = true;
@@ -112,24 +121,38 @@
 			this.loadIndicator.IsEnabled = false;
 			this.loadIndicator.IsVisible = false;
 
-			// An empty result raises the red panel, and any result hides it again.
+			// An empty result raises the red panel with a message naming the searched text, and
+			// any result hides it again.
 			if (this.resultados.Count == 0) {
+				this.lblNoResultados.Text = textoNoResultados (text);
 				this.gridNoResultados.IsVisible = true;
 			} else {
 				this.gridNoResultados.IsVisible = false;
 			}
 		}
 
+		private string textoNoResultados (string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				return MensajeNoResultados;
+
+			string buscado = text.Trim ();
+			if (buscado.Length > MaxLargoTextoBuscado)
+				buscado = buscado.Substring (0, MaxLargoTextoBuscado) + "…";
+
+			return string.Format ("No se encontraron documentos que concidan con \"{0}\".", buscado);
+		}
+
 		private void crearPanelNoResultados ()
 		{
-			Label label = new Label {
+			this.lblNoResultados = new Label {
 				FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label)),
 				Margin = new Thickness (15,0,0,0),
 				TextColor = Color.White,
 				LineBreakMode = LineBreakMode.WordWrap,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				Text = "No se encontraron documentos que concidan con el criterio especificado."
+				Text = MensajeNoResultados
 			};
 
 			Image closeButton = new Image {
@@ -165,7 +188,7 @@
 			});
 
 			ScrollView scroll = new ScrollView {
-				Content = label,
+				Content = this.lblNoResultados,
 				Orientation = ScrollOrientation.Vertical
 			};
 
